Nothing in the display-order code moves a figure that is already in the list. A caller either removes it and inserts it again, which loses the figure if the second step is refused, or gives it a new Order and re-sorts, which can land on either side of a figure with the same Order. We want to move a figure to an exact position, one step earlier or later, or to either end. Orders should run 1..n afterwards, and an impossible move should be refused with the list untouched. Existing operations must behave as they do now.

The class keeps list position and each figure's Order in step, and its header states the rule: Reorder numbers the figures 1..n by position, and InsertAt and AddLast let position win over whatever Order the caller set. That covers figures coming in, and RemoveAt covers figures going out. There is no operation for a figure that stays in the list but changes place, although changing place is the most natural thing to ask of a display order.

A caller can get there today in two ways, and both are awkward. The first is RemoveAt followed by InsertAt. RemoveAt only trims the list, so between the two calls the remaining figures carry Orders with a gap. Worse, InsertAt reports success through a bool, so it can refuse. If it does, the figure has already left the list and the caller has to notice and put it back.

The second way is to assign a new Order and call Reorder with resort set to true. Take A, B, C, D with Orders 1, 2, 3, 4 and suppose D should become second. Setting D.Order to 2 gives 1, 2, 3, 2, so B and D tie. The comment above the sort already warns that List.Sort is unstable and equal Orders may change places. The result can be A, D, B, C or A, B, D, C, and only the first is what was asked for.

I considered making the sort stable instead. It would make the tie predictable, but B would then always stay ahead of D, so the move would reliably stop one place short. It would also alter what existing callers of Reorder can get for tied figures. The trouble is using Order to express a target position at all. Since position is the authority here, the move should be made on the list and the Orders derived from it.

So I add MoveTo, which takes the current index and the wanted index, checks both before touching anything, then takes the figure out, puts it back and calls Reorder without sorting. In the example, MoveTo(fs, 3, 1) takes D out, leaving A, B, C, and inserts it at index 1. The list is A, D, B, C with Orders 1, 2, 3, 4, with no tie involved.

The index arithmetic deserves care, because this is where moves usually go wrong by one. I define toIdx as the position the figure has once the move is finished, not as a gap in the list before it. With that meaning no adjustment is needed in either direction. MoveTo(fs, 0, 2) on A, B, C, D leaves B, C, D after the removal, and inserting at 2 gives B, C, A, D, where A is indeed at index 2. The largest legal target is therefore the last index and not the count, so on four figures a target of 4 is refused.

Both indexes follow the same rule that RemoveAt applies now, at least zero and below the count. I put that test into a small private IsPosition and let RemoveAt use it too, so there is one statement of what counts as an occupied position. RemoveAt keeps its own early return for an empty list, and every index it accepts or refuses today gets the same answer afterwards. It still does not renumber, because its callers in Layer and BasicFigureContainer may probably depend on the Orders staying put.

That last point decides how much MoveTo renumbers. Touching only the figures between the two indexes looks cheaper, but it assumes the rest are already right. After RemoveAt on index 0 the list B, C, D still carries 2, 3, 4. Moving B one step later must give C, B, D with 1, 2, 3, and a partial renumbering would leave D at 4. A full Reorder is simple and always ends at 1..n. For the same reason I call it even when the two indexes are equal: the figure does not move, but any leftover gap closes and the call returns true.

The other four operations take a figure rather than an index, since a caller acting on a selected figure probably holds the object. MoveEarlier and MoveLater go one place, MoveFirst and MoveLast go to the ends, and each looks the figure up with IndexOf and hands over to MoveTo. A null or absent figure gives -1, which fails the check on the starting index. This matters most for MoveLater, where -1 plus one would be the valid target 0, so checking only the target would not be enough. I keep the names in terms of list order, because whether the last figure is drawn on top is the business of whoever draws the list.

The return values then have one meaning: true says the figure stands where it was asked to be. MoveFirst on a figure that is already first returns true, while MoveEarlier on it returns false, because there is no earlier place and the target would be -1. In the refused cases neither the list nor any Order is changed. The header needs to mention the new operations beside the existing ones, and the remark about the unstable sort is a good spot to point readers to MoveTo when they want an exact position.

Tests should pin down the moves in both directions with the examples above, checking the sequence and the Orders together. They should also cover the last index as a target against the count as a target, a move onto the same index after a RemoveAt, each end for MoveEarlier and MoveLater, and an absent figure for all four figure-based calls with the list unchanged afterwards. A few RemoveAt cases at -1, 0, the last index and the count would guard the shared range check. Layer and BasicFigureContainer do not need to change for this, and exposing the moves through them can follow separately.

@@ -2,8 +2,9 @@
  * Keeps a figure list and each figure's Order in step, with list position as the display order.
  * Reorder numbers the figures 1..n by position, after an optional sort by their current Order.
  * InsertAt and AddLast then call Reorder without sorting, so position overrides any Order the
- * caller set. RemoveAt, IndexOf, GetLast and FigureCount only read or trim the list and never
- * renumber.
+ * caller set. MoveTo shifts a figure already in the list to another position and renumbers the
+ * same way; MoveEarlier, MoveLater, MoveFirst and MoveLast are built on it. RemoveAt, IndexOf,
+ * GetLast and FigureCount only read or trim the list and never renumber.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             if (num == 0)
                 return false;
             
-            if(idx >=0 && idx < num)
+            if(IsPosition(fs, idx))
             {
                 fs.RemoveAt(idx);
                 return true;
@@ -46,12 +47,59 @@
             return true;
         }
 
+        // Moves the figure at fromIdx so that it ends up at toIdx. Returns false, with the list
+        // untouched, unless both are positions of figures in the list.
+        public static bool MoveTo(List<IFigure> fs, int fromIdx, int toIdx)
+        {
+            if (!IsPosition(fs, fromIdx) || !IsPosition(fs, toIdx))
+                return false;
+
+            if (fromIdx != toIdx)
+            {
+                IFigure f = fs[fromIdx];
+                fs.RemoveAt(fromIdx);
+                // toIdx is the final position, so it needs no shift in either direction.
+                fs.Insert(toIdx, f);
+            }
+
+            // Renumbers the whole list, since an earlier RemoveAt may have left a gap anywhere.
+            Reorder(fs, false);
+
+            return true;
+        }
+
         public static int IndexOf(List<IFigure> fs, IFigure f)
         {
             if (f == null)
                 return -1;
             
             return fs.IndexOf(f);
+        }
+
+        // The four moves below return false for a figure that is not in the list: IndexOf then
+        // gives -1, which MoveTo refuses as a starting position.
+        public static bool MoveEarlier(List<IFigure> fs, IFigure f)
+        {
+            int idx = IndexOf(fs, f);
+            // False for the first figure, which has no earlier place.
+            return MoveTo(fs, idx, idx - 1);
+        }
+
+        public static bool MoveLater(List<IFigure> fs, IFigure f)
+        {
+            int idx = IndexOf(fs, f);
+            // False for the last figure, which has no later place.
+            return MoveTo(fs, idx, idx + 1);
+        }
+
+        public static bool MoveFirst(List<IFigure> fs, IFigure f)
+        {
+            return MoveTo(fs, IndexOf(fs, f), 0);
+        }
+
+        public static bool MoveLast(List<IFigure> fs, IFigure f)
+        {
+            return MoveTo(fs, IndexOf(fs, f), fs.Count - 1);
         }
 
         public static void AddLast(List<IFigure> fs, IFigure f)
@@ -79,7 +127,8 @@
 
         public static void Reorder(List<IFigure> fs,bool resort)
         {
-            // List.Sort is unstable, so figures with equal Order may change places.
+            // List.Sort is unstable, so figures with equal Order may change places. Use MoveTo to
+            // put a figure at an exact position.
             if(resort)
                 fs.Sort(SortFigure);
 
@@ -91,6 +140,11 @@
             }
         }
 
+        private static bool IsPosition(List<IFigure> fs, int idx)
+        {
+            return idx >= 0 && idx < fs.Count;
+        }
+
         private static int SortFigure(IFigure f1,IFigure f2)
         {
             return f1.Order.CompareTo(f2.Order);
